Building a Word report walks the whole document tree inside the `DocumentContent` constructor, and once it has started nothing can stop it. A progress handler hears about each written document but cannot answer back, so a user who picked the wrong report has to wait it out. Let a handler stop the walk by setting `Cancel` on a progress event. No further documents are written, and the closing event still arrives with `IsFinished` true, marked `IsCancelled`, with the message "Cancelled" and the count actually reached. Callers can read `IsCancelled` on the finished object. Runs nobody cancels behave as today.

The whole report is produced inside the constructor of `DocumentContent`. It counts the documents, calls `AppendDocumentsRecursive(query, 1)` and then raises the closing event. A caller gets control back only when that is over, so the one moment at which outside code runs during the walk, apart from the header and text delegates, is the progress event. That event is where a request to stop has to come in.

Today the event carries information one way only. `DocumentContentEventArgs` describes itself as a message, maximum, current value and finished flag, all set only through the constructor, so a handler has nothing it can change. After raising the event the per-document step does not look at the arguments again. Short of throwing from the handler, which would also skip the closing event, there is no way to end the walk early.

I add a settable `Cancel` to the event arguments. That is the idiom .NET itself uses for events whose handler may veto something, and it fits here because one arguments object is raised and can be inspected right afterwards. A cancellation token passed to the constructor is the obvious alternative, but it would change the constructor's signature for a need the existing event already serves. A `Cancel()` method on `DocumentContent` itself is awkward, because the caller has no reference to the object until the constructor has returned; only the event's sender would offer one.

The request has to outlive the single arguments object, since the recursion may be several levels deep when it arrives. I therefore keep it on the instance as `IsCancelled`, with a private setter. The per-document step sets it when `de.Cancel` is true after the event. The same property answers a second question: once the constructor returns, the caller holds a document that may be only partly filled and needs a way to know that before saving or showing it.

In `AppendDocumentsRecursive` the flag matters at two points. Right after `AppendDocumentContent(doc, level)` it prevents the children of the current document from being written. After the recursive call it prevents the remaining siblings from being written when the request came from somewhere below. With only the first check, a cancel raised by a grandchild would end that level and the outer level would carry on with its next document, which would be a confusing half-stop. Returning at both points unwinds every level.

The closing event needs care. At present it always says "Finished" and passes `totalNrDocs` as both maximum and current value. For a stopped walk that would claim a complete report. I still raise a closing event with `IsFinished` true, because a progress window probably closes on that flag and would otherwise stay open. In the cancelled case it carries the message "Cancelled", the real `nrProcessed` as current value, and `IsCancelled` set to true on the arguments.

Take a tree of three dated documents that all have content: A, its child A1, and B, where only A and B are in the starting set. Under the present lines the progress events carry current values 1, 2 and 3 with a maximum of 3, and the closing event says "Finished" with 3 of 3, whatever the handler does. Under the new lines, a handler that sets `Cancel` on the first event gets exactly one more event: "Cancelled", maximum 3, current value 1, both flags true. Neither A1 nor B reaches the delegates.

If the handler sets `Cancel` on the event for A1 instead, the inner call returns, the second check in the outer call sees the flag, and B is left out. The closing event then reports 2 of 3. If no handler ever touches `Cancel`, the property keeps its default of false, neither check fires, and the events are the same as now: 1, 2, 3 and then "Finished" with 3 of 3.

One limit follows from how progress is raised. The event fires only when `doc.DocContent` is not null, so a document without content gives the handler no chance to answer. A user who presses cancel during such a stretch is heard at the next document that does have content. Raising additional events for empty documents would shorten that wait, but it would alter what every existing handler receives, so I leave the event schedule alone and state the limit in the comment on `Cancel`.

Two corner cases deserve a plain decision. If `Cancel` is set on the event of the very last document, everything has been written, yet `IsCancelled` is true; I accept that, since the user did ask to stop and the caller can treat it consistently. If `Cancel` is set on the closing event, nothing reads it any more, so it has no effect and does not turn a finished run into a cancelled one. The comment says so.

For compatibility I keep the four-argument constructor of `DocumentContentEventArgs` as it is and put a five-argument one beside it that chains to it and records the cancellation. Code elsewhere that builds these arguments, if there is any, compiles and behaves as before, with `IsCancelled` false. The class summary claims that all values come only through the constructor, which stops being true once `Cancel` exists, so it needs rewording, and the overview at the top of the file should mention the early stop.

A test should pin down the cancel on a parent, which must suppress its children and its siblings, and the cancel on a child, which must also suppress the parent's next sibling. Both should check the closing event's message, current value and flags as well as `IsCancelled` on the object. A third case without any cancel should fix the present sequence of events. Since the constructor opens its own database connection, such a test probably needs a small prepared database, which still has to be checked.

@@ -3,8 +3,9 @@
  * caller-supplied header and text delegates that build a Word report, raising progress events
  * along the way. All the work happens in the constructor. It opens a database connection, fills
  * the tree, picks a starting set of documents according to the option, recurses through children
- * ordered by SortOrder, then raises a final event and disposes the connection. The progress
- * counters are shared between the constructor and the per-document step.
+ * ordered by SortOrder, then raises a final event and disposes the connection. A handler of a
+ * progress event can ask for the walk to stop; the final event then reports the cancellation.
+ * The progress counters are shared between the constructor and the per-document step.
  */
 using Syncfusion.DocIO.DLS;
 using System;
@@ -35,6 +36,16 @@
 
         private AddDocText addText;
         private AddDocHeader addHeader;
+
+        /// <summary>
+        /// True once a handler has set Cancel on a progress event. The report then holds only the
+        /// documents written up to that event, so callers should check this after construction.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get;
+            private set;
+        }
 
         public event EventHandler<DocumentContentEventArgs> DocumentContentChanged;
 
@@ -93,9 +104,19 @@
                     totalNrDocs = documentsTree.Documents.Count;
                     AppendDocumentsRecursive(query, 1);
                 }
-                // Passing totalNrDocs as both maximum and current value lets a progress display
-                // reach full on completion.
-                var de = new DocumentContentEventArgs("Finished", totalNrDocs, totalNrDocs, true);
+                DocumentContentEventArgs de;
+                if (IsCancelled)
+                {
+                    // Still a final event, so a progress display can close, but it reports the
+                    // count actually reached instead of a full bar.
+                    de = new DocumentContentEventArgs("Cancelled", totalNrDocs, nrProcessed, true, true);
+                }
+                else
+                {
+                    // Passing totalNrDocs as both maximum and current value lets a progress display
+                    // reach full on completion.
+                    de = new DocumentContentEventArgs("Finished", totalNrDocs, totalNrDocs, true);
+                }
                 RaiseDocumentContentChanged(de);
 
             }
@@ -129,7 +150,13 @@
                         .Where(x => x.ParentIDDoc == doc.ID_Doc)
                         .OrderBy(x => x.SortOrder);
                     AppendDocumentContent(doc, level);
+                    // Cancelled on this document: leave out its children and siblings.
+                    if (IsCancelled)
+                        return;
                     AppendDocumentsRecursive(q, level + 1);
+                    // Cancelled somewhere below: leave out the remaining siblings as well.
+                    if (IsCancelled)
+                        return;
                 }
             }
         }
@@ -183,14 +210,18 @@
                 {
                     var de = new DocumentContentEventArgs("Fertig: " + titleText, totalNrDocs, nrProcessed, false);
                     RaiseDocumentContentChanged(de);
+                    // The request is kept on the instance so that every recursion level sees it.
+                    if (de.Cancel)
+                        IsCancelled = true;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Carries a progress message, maximum, current value and finished flag, all set only through
-    /// the constructor.
+    /// Carries a progress message, maximum, current value, finished flag and cancelled flag, all
+    /// set only through the constructors. Cancel is the one value a handler may set, to ask for
+    /// the walk to stop.
     /// </summary>
     public class DocumentContentEventArgs : EventArgs
     {
@@ -201,6 +232,33 @@
             CurrentValue = currentValue;
             IsFinished = isFinished;
         }
+        /// <summary>
+        /// Used for the final event of a walk that may have been stopped early.
+        /// </summary>
+        public DocumentContentEventArgs(string msg, int maxValue, int currentValue, bool isFinished,
+            bool isCancelled)
+            : this(msg, maxValue, currentValue, isFinished)
+        {
+            IsCancelled = isCancelled;
+        }
+        /// <summary>
+        /// Set to true by a handler to stop after the document just reported. Documents without
+        /// content raise no event, so a request can only be made at the next one that has content.
+        /// Has no effect on the final event.
+        /// </summary>
+        public bool Cancel
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True only on the final event of a walk that a handler has stopped.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get;
+            private set;
+        }
         public string Msg
         {
             get;
